The main menu decides which chapter a saved map belongs to, and which level page a chapter opens on, in five separate places. Each place repeats the map boundaries 12, 26, 35 and 40 and its own page cut-offs. Chapter 4 picks no page at all, so it opens on whatever page the previous chapter left behind, for example page 2 after visiting chapter 2. Chapter layout should be defined once. Every chapter, including chapter 4, should open on the page that matches progress. Chapters 1 to 3, the map markers and the map page must keep their current behaviour.

Today the menu encodes chapter layout in scattered if/else chains. Start picks a progress marker from the saved "map" with the thresholds 12, 26, 35 and 40. vaomap repeats the same chain to set ScrollSnap1.startingIndex_1. vaoleve, vaoleve48 and vaochap3 each have their own pair of chains, one for the first entry, which reads PlayerPrefs "map", and one for later entries, which read Loadmap.curren. Each chain hard-codes its own page cut-offs: 6 and 12 in chapter 1, 18, 24 and 26 in chapter 2, 32 and 35 in chapter 3. Nothing ties these numbers together. Adding a chapter, or moving a boundary, means editing five methods and keeping them consistent by hand.

The clearest symptom is vaochap4. Its doc comment admits that it sets no ScrollSnap.startingIndex, so chapter 4 opens on whatever page the last chapter entry chose. ScrollSnap.startingIndex is static. So if the player opens chapter 2 with a saved map of 25, goes back, and opens chapter 4, the chapter 4 panel is asked to start on page 2. There is also a private first4 flag that nothing reads, and the comment on the flags speaks only of first1 to first3. The chapter 4 path was clearly meant to follow the same first-entry pattern and never got it.

When I read the existing chains closely, they all follow one rule. A chapter covers a contiguous run of maps: 1–12, 13–26, 27–35 and, judging from the marker thresholds, 36–40. Its level pages hold six maps each, counted from the chapter's first map. Chapter 1 gives page 0 for maps up to 6 and page 1 for 7–12. Chapter 2 gives page 0 for 13–18, page 1 for 19–24 and page 2 for 25–26. Chapter 3 gives page 0 for 27–32 and page 1 for 33–35. Any value outside the chapter's own range falls back to page 0. That covers the "<= 6 || > 12" style conditions, and it covers 0, the default when "map" is unset. The marker and map-page chains are just "the first chapter whose last map is at least this value", with nothing chosen above 40.

So I describe the chapters once, as a small static table of first and last maps, plus a constant of six maps per page. Every decision is derived from that. A lookup returns the chapter index for a map, or -1 past the last chapter. A second lookup returns the page within a given chapter. The four entry methods share one routine that sets the timescale, chooses the page from the saved map on the first entry and from Loadmap.curren afterwards, shows that chapter's level panel, sets the static chapter flags, hides the map and plays the button sound. The four exit methods share the matching close routine. The first1 to first4 fields become one per-chapter array sized from the table, which also gives chapter 4 its first-entry flag.

I keep the table private and static rather than exposing it as inspector fields. If it were serialized, existing scenes would carry their own copy of the boundaries, and the point is a single source of truth in code. The static flags vao24, vao48, chap3 and chap4 keep their names and meaning, because the game manager reads chap3 and chap4, and the menu tests read vao24 and chap4. One helper sets all four from the chapter index, so exactly one is true, as the field comment promises.

I considered converting only vaochap4 into a copy of the chapter 3 chain. That fixes the visible symptom but adds a sixth copy of the thresholds, and it leaves the real weakness in place. I also considered folding LoadChap into the table. Its blocks depend on GameManage flags and deliberately override one another, and they do not use map numbers. I leave it alone.

Here is a worked example. With a saved map of 9 on the first entry to chapter 1, the old code fails "<= 6 || > 12", takes "<= 12" and sets page 1. The new code finds 9 inside 1–12 and computes (9 − 1) / 6 = 1. With map 20 in chapter 1, the old code takes "> 12" and sets page 0. The new code sees 20 outside 1–12 and returns 0. For chapter 2 with map 25, the old chain passes "<= 18 || > 26" as false, then "<= 24" as false, then "<= 26", and sets page 2. The new computation is (25 − 13) / 6 = 2.

The behaviour change is confined to chapter 4. With a saved map of 38, or any map at all, the page computed for chapter 4 is 0. Maps 36–40 give (38 − 36) / 6 = 0, and anything outside that range falls back to 0. So in the sequence above, chapter 4 now opens on page 0 instead of page 2. First entry versus later entry matters for chapter 4 in principle, and the per-chapter flag tracks it, but with five maps it always yields page 0.

The marker and map-page behaviour stays exactly as before. Map 0 and map 12 give chapter 0, 13 and 26 give chapter 1, 27 gives chapter 2, 40 gives chapter 3, and 41 gives -1. For -1, Start shows no marker and vaomap leaves ScrollSnap1.startingIndex_1 untouched, matching the old fall-through. Start still indexes lst_UI_Here directly, so it still needs four entries. A negative map, which should not occur, still counts as chapter 0 and page 0, as the old "<=" chains did.

Statement order inside the entry methods is preserved, except in vaochap4. vaoleve still shows the gift after the sound. vaoleve48, vaochap3 and vaochap4 still show it first. In vaochap4 the chapter flags are now set after the timescale and after panelleve4 is shown, rather than before them. thoatlevel48 still hides panelleve as well as panellevel48. I hide panelleve just before the shared close routine, so it is still off before the map reappears and ScrollSnap1 reloads.

The comments follow the code. The old note on first1 to first3 goes, and a new note explains the table and the per-chapter first-entry array. The vaochap4 doc comment, which says no page is set, would become false, so it now states that chapter 4 picks its page from progress and opens on page 0. The example comments on the other chapters still hold, so I keep them next to the calls.

For tests, I would pin the page boundaries on both sides for each chapter: 6/7, 12/13, 18/19, 24/25, 26/27, 32/33 and 35/36. I would check the marker boundaries, including 40 and 41. I would check the first-entry versus Loadmap.curren switch by entering a chapter twice with different values. The key new case is entering chapter 2 with map 25, then chapter 4, and asserting that ScrollSnap.startingIndex is 0 and that chap4 is the only flag set. The existing assertions should keep passing unchanged: the marker pattern for a chapter 2 map, chapter 3 opening on its second page, and chapter 4's panel and flags.

@@ -95,16 +95,29 @@
 	private float t;
 
 	/// <summary>
-	/// first1 to first3 make the first entry to a chapter page use the saved map and later entries
+	/// Level pages hold this many maps, counted from the first map of their chapter.
+	/// </summary>
+	private const int MapsPerPage = 6;
+
+	/// <summary>
+	/// First and last map of each chapter, in chapter order. Chapter i uses marker lst_UI_Here[i],
+	/// map page i and the level panel returned by LevelPanel(i). A map below the first chapter's
+	/// first map, such as an unset 0, counts as chapter 0; a map past the last chapter's last map
+	/// belongs to none.
+	/// </summary>
+	private static readonly int[,] chapterMaps = new int[4, 2]
+	{
+		{ 1, 12 },
+		{ 13, 26 },
+		{ 27, 35 },
+		{ 36, 40 }
+	};
+
+	/// <summary>
+	/// One flag per chapter: the first entry to a chapter page uses the saved map and later entries
 	/// use Loadmap.curren.
 	/// </summary>
-	private bool first1 = false;
-
-	private bool first2 = false;
-
-	private bool first3 = false;
-
-	private bool first4 = false;
+	private readonly bool[] firstEntryDone = new bool[chapterMaps.GetLength(0)];
 
 	public GameObject btnNoAd;
 
@@ -243,21 +256,10 @@
 			{
 				i.SetActive(false);
 			});
-			if (PlayerPrefs.GetInt("map") <= 12)
-			{
-				lst_UI_Here[0].SetActive(true);
-			}
-			else if (PlayerPrefs.GetInt("map") <= 26)
-			{
-				lst_UI_Here[1].SetActive(true);
-			}
-			else if (PlayerPrefs.GetInt("map") <= 35)
-			{
-				lst_UI_Here[2].SetActive(true);
-			}
-			else if (PlayerPrefs.GetInt("map") <= 40)
-			{
-				lst_UI_Here[3].SetActive(true);
+			int chapter = ChapterOfMap(PlayerPrefs.GetInt("map"));
+			if (chapter >= 0)
+			{
+				lst_UI_Here[chapter].SetActive(true);
 			}
 		}
 	}
@@ -329,23 +331,12 @@
 		}
 		else
 		{
-			// Chooses the chapter page from the saved map, using the same thresholds as Start; a
+			// Chooses the chapter page from the saved map with the same chapter table as Start; a
 			// map above 40 leaves startingIndex unchanged.
-			if (PlayerPrefs.GetInt("map") <= 12)
-			{
-				ScrollSnap1.startingIndex_1 = 0;
-			}
-			else if (PlayerPrefs.GetInt("map") <= 26)
-			{
-				ScrollSnap1.startingIndex_1 = 1;
-			}
-			else if (PlayerPrefs.GetInt("map") <= 35)
-			{
-				ScrollSnap1.startingIndex_1 = 2;
-			}
-			else if (PlayerPrefs.GetInt("map") <= 40)
-			{
-				ScrollSnap1.startingIndex_1 = 3;
+			int chapter = ChapterOfMap(PlayerPrefs.GetInt("map"));
+			if (chapter >= 0)
+			{
+				ScrollSnap1.startingIndex_1 = chapter;
 			}
 			panelmap.SetActive(true);
 			ballmenu.SetActive(false);
@@ -379,36 +370,9 @@
 
 	public void vaoleve()
 	{
-		Time.timeScale = 1f;
 		// The first entry uses the saved "map" and later entries use Loadmap.curren, with the same
 		// pages. Map 9 opens page 1; map 3 or map 20 opens page 0.
-		if (!first1)
-		{
-			first1 = true;
-			if (PlayerPrefs.GetInt("map") <= 6 || PlayerPrefs.GetInt("map") > 12)
-			{
-				ScrollSnap.startingIndex = 0;
-			}
-			else if (PlayerPrefs.GetInt("map") <= 12)
-			{
-				ScrollSnap.startingIndex = 1;
-			}
-		}
-		else if (Loadmap.curren <= 6 || Loadmap.curren > 12)
-		{
-			ScrollSnap.startingIndex = 0;
-		}
-		else if (Loadmap.curren <= 12)
-		{
-			ScrollSnap.startingIndex = 1;
-		}
-		panelleve.SetActive(true);
-		vao48 = false;
-		chap3 = false;
-		chap4 = false;
-		vao24 = true;
-		panelmap.SetActive(false);
-		SoundsManager.instance.Sounds("Button 1");
+		OpenChapter(0);
 		hienthigift();
 	}
 
@@ -429,133 +393,49 @@
 	/// </summary>
 	public void thoatleve()
 	{
-		Time.timeScale = 1f;
+		CloseChapter(0);
+	}
+
+	public void vaoleve48()
+	{
+		hienthigift();
+		// Map up to 18 or above 26 gives page 0, 19–24 gives page 1, and 25–26 gives page 2.
+		// Later entries give the same pages for curren.
+		OpenChapter(1);
+	}
+
+	public void thoatlevel48()
+	{
+		// Chapter 2's exit also hides panelleve before the map returns.
 		panelleve.SetActive(false);
-		panelmap.SetActive(true);
-		ScrollSnap1.instance.ReloadContent();
-		SoundsManager.instance.Sounds("Button 1");
-	}
-
-	public void vaoleve48()
+		CloseChapter(1);
+	}
+
+	public void vaochap3()
 	{
 		hienthigift();
-		Time.timeScale = 1f;
-		if (!first2)
-		{
-			first2 = true;
-			// Map up to 18 or above 26 gives page 0, 19–24 gives page 1, and 25–26 gives page 2.
-			// Later entries give the same pages for curren.
-			if (PlayerPrefs.GetInt("map") <= 18 || PlayerPrefs.GetInt("map") > 26)
-			{
-				ScrollSnap.startingIndex = 0;
-			}
-			else if (PlayerPrefs.GetInt("map") <= 24)
-			{
-				ScrollSnap.startingIndex = 1;
-			}
-			else if (PlayerPrefs.GetInt("map") <= 26)
-			{
-				ScrollSnap.startingIndex = 2;
-			}
-		}
-		else if (Loadmap.curren <= 18 || Loadmap.curren > 26)
-		{
-			ScrollSnap.startingIndex = 0;
-		}
-		else if (Loadmap.curren <= 24)
-		{
-			ScrollSnap.startingIndex = 1;
-		}
-		else if (Loadmap.curren <= 26)
-		{
-			ScrollSnap.startingIndex = 2;
-		}
-		panellevel48.SetActive(true);
-		vao48 = true;
-		vao24 = false;
-		chap3 = false;
-		chap4 = false;
-		panelmap.SetActive(false);
-		SoundsManager.instance.Sounds("Button 1");
-	}
-
-	public void thoatlevel48()
-	{
-		Time.timeScale = 1f;
-		panellevel48.SetActive(false);
-		panelleve.SetActive(false);
-		panelmap.SetActive(true);
-		ScrollSnap1.instance.ReloadContent();
-		SoundsManager.instance.Sounds("Button 1");
-	}
-
-	public void vaochap3()
+		// Map 33–35 gives page 1, otherwise page 0; later entries give the same pages for curren.
+		OpenChapter(2);
+	}
+
+	public void thoatchap3()
+	{
+		CloseChapter(2);
+	}
+
+	/// <summary>
+	/// Chapter 4 picks its page from progress like the other chapters; its maps 36–40 fit on one
+	/// page, so it always opens on page 0 instead of the page the previous entry chose.
+	/// </summary>
+	public void vaochap4()
 	{
 		hienthigift();
-		Time.timeScale = 1f;
-		if (!first3)
-		{
-			first3 = true;
-			// Map 33–35 gives page 1, otherwise page 0; later entries give the same pages for curren.
-			if (PlayerPrefs.GetInt("map") <= 32 || PlayerPrefs.GetInt("map") > 35)
-			{
-				ScrollSnap.startingIndex = 0;
-			}
-			else if (PlayerPrefs.GetInt("map") <= 35)
-			{
-				ScrollSnap.startingIndex = 1;
-			}
-		}
-		else if (Loadmap.curren <= 32 || Loadmap.curren > 35)
-		{
-			ScrollSnap.startingIndex = 0;
-		}
-		else if (Loadmap.curren <= 35)
-		{
-			ScrollSnap.startingIndex = 1;
-		}
-		panelleve3.SetActive(true);
-		chap3 = true;
-		vao24 = false;
-		vao48 = false;
-		chap4 = false;
-		panelmap.SetActive(false);
-		SoundsManager.instance.Sounds("Button 1");
-	}
-
-	public void thoatchap3()
-	{
-		Time.timeScale = 1f;
-		panelleve3.SetActive(false);
-		panelmap.SetActive(true);
-		ScrollSnap1.instance.ReloadContent();
-		SoundsManager.instance.Sounds("Button 1");
-	}
-
-	/// <summary>
-	/// Sets no ScrollSnap.startingIndex, so chapter 4 opens on whatever page the previous entry
-	/// chose.
-	/// </summary>
-	public void vaochap4()
-	{
-		hienthigift();
-		chap4 = true;
-		vao24 = false;
-		vao48 = false;
-		chap3 = false;
-		Time.timeScale = 1f;
-		panelleve4.SetActive(true);
-		panelmap.SetActive(false);
-		SoundsManager.instance.Sounds("Button 1");
+		OpenChapter(3);
 	}
 
 	public void thoatchap4()
 	{
-		Time.timeScale = 1f;
-		panelleve4.SetActive(false);
-		panelmap.SetActive(true);
-		ScrollSnap1.instance.ReloadContent();
-		SoundsManager.instance.Sounds("Button 1");
+		CloseChapter(3);
 	}
 
 	/// <summary>
@@ -808,4 +688,107 @@
 			item.GetComponent<RectTransform>().offsetMax = new Vector2(0f, -canvasBannerHeight);
 		}
 	}
+
+	/// <summary>
+	/// Returns the chapter whose last map is at least map, or -1 when map lies past the last
+	/// chapter. Map 0 or 12 gives 0, 27 gives 2, 41 gives -1.
+	/// </summary>
+	private static int ChapterOfMap(int map)
+	{
+		for (int i = 0; i < chapterMaps.GetLength(0); i++)
+		{
+			if (map <= chapterMaps[i, 1])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the level page of chapter that holds map, counting MapsPerPage maps per page from
+	/// the chapter's first map; a map outside the chapter gives page 0. Chapter 1 with map 25
+	/// gives page 2.
+	/// </summary>
+	private static int PageOfMap(int chapter, int map)
+	{
+		if (map < chapterMaps[chapter, 0] || map > chapterMaps[chapter, 1])
+		{
+			return 0;
+		}
+		return (map - chapterMaps[chapter, 0]) / MapsPerPage;
+	}
+
+	/// <summary>
+	/// Sets ScrollSnap.startingIndex for chapter: the first entry since this menu loaded uses the
+	/// saved map and later entries use Loadmap.curren.
+	/// </summary>
+	private void ChooseLevelPage(int chapter)
+	{
+		int map;
+		if (!firstEntryDone[chapter])
+		{
+			firstEntryDone[chapter] = true;
+			map = PlayerPrefs.GetInt("map");
+		}
+		else
+		{
+			map = Loadmap.curren;
+		}
+		ScrollSnap.startingIndex = PageOfMap(chapter, map);
+	}
+
+	/// <summary>
+	/// Records chapter as the one whose level panel was opened last, so exactly one of vao24, vao48,
+	/// chap3 and chap4 is true.
+	/// </summary>
+	private static void MarkChapter(int chapter)
+	{
+		vao24 = chapter == 0;
+		vao48 = chapter == 1;
+		chap3 = chapter == 2;
+		chap4 = chapter == 3;
+	}
+
+	private GameObject LevelPanel(int chapter)
+	{
+		switch (chapter)
+		{
+		case 0:
+			return panelleve;
+		case 1:
+			return panellevel48;
+		case 2:
+			return panelleve3;
+		default:
+			return panelleve4;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the chapter entry methods: picks the page, shows the chapter's level panel in place
+	/// of the map and marks the chapter as last opened.
+	/// </summary>
+	private void OpenChapter(int chapter)
+	{
+		Time.timeScale = 1f;
+		ChooseLevelPage(chapter);
+		LevelPanel(chapter).SetActive(true);
+		MarkChapter(chapter);
+		panelmap.SetActive(false);
+		SoundsManager.instance.Sounds("Button 1");
+	}
+
+	/// <summary>
+	/// Shared by the chapter exit methods: hides the chapter's level panel and brings the map back
+	/// with its content reloaded.
+	/// </summary>
+	private void CloseChapter(int chapter)
+	{
+		Time.timeScale = 1f;
+		LevelPanel(chapter).SetActive(false);
+		panelmap.SetActive(true);
+		ScrollSnap1.instance.ReloadContent();
+		SoundsManager.instance.Sounds("Button 1");
+	}
 }
